The summary badge in the admin menu always adds up every entry in the queue-summary response, and it turns into an alarm whenever payments or incidents call for one. An admin who does not work on some of those queues therefore sees a total and an alarm that are not theirs to act on. Let the caller name queues to mute, ignoring letter case. A muted queue should neither count towards the summary badge nor raise its alarm, but should keep its own menu badge. Callers that mute nothing must get exactly what they get today.

The summary badge is built from two values in `From`. `attention` is a plain `Sum` over the whole response, and the comment above it says this covers unknown keys and duplicates as well as the six needed queues. `alarm` is true as soon as `AdminQueuePresentation.IsAlarm` holds for either `payments` or `incidents`. The only input is the response itself, so a caller has no way to say that part of it does not concern the person looking at the menu.

That matters because a summary badge is only useful if its reader can bring it down. Someone who never handles payments still has those items in the total, and an alarming payment queue still makes the badge an alarm for them. After a while a badge like that is ignored, and then it also fails on the queues the person does own.

The caller could filter the response before passing it in, but the code here defeats that. A list that lacks any of the `NeededKeys` is treated as a protocol disagreement and gives the unavailable result, so dropping a needed queue would hide the whole block. Sending a zero count in its place would get past that check, but it would falsify the queue's own figure, and the class promises that the menu does not drift from the queue pages. The choice has to be known inside `From`, after the key check and only where the summary is computed.

I add a second `From` that takes `mutedKeys` next to the response, and the existing one forwards to it with an empty collection. I prefer this to an optional parameter on the existing method, because its signature then stays as it is for already compiled callers and for anyone passing it as a delegate. With an empty collection the filter lets every entry through and the alarm test reduces to the same two `IsAlarm` calls, so the result is the one callers get now.

Take a response that has all the needed keys, with 4 in `PaidUnfulfilled`, 2 in `Incidents` and 9 across everything else, where `IsAlarm` holds for payments but not for incidents. Today `attention` is 15 and `alarm` is true. With `PaidUnfulfilled` muted, `attention` becomes 11 and `alarm` becomes false. If `Incidents` is muted instead, the total is 13 and the alarm stays on, because payments still raise it.

Letter case needs care. The lookup already matches queue keys case-insensitively, so I put the muted keys into a `HashSet<string>` with the same `StringComparer.OrdinalIgnoreCase`. Otherwise a muted `paidunfulfilled` would be found as a queue by one half of the method and missed by the other. A muted key that matches nothing in the response simply has no effect, which is the right outcome if a remembered choice outlives a queue.

Duplicates and unknown keys follow from filtering on each entry's own key. Two entries with the same key are both summed today even though the later one wins in the lookup; when that key is muted, both drop out, so no half of a duplicate lingers in the total. A queue that this client does not know still counts by default, and it can be muted by its key like any other. The comment about duplicates becomes slightly untrue with muting, so I correct it along with the ones on the sum and the alarm.

Muting does not make a queue optional. If a needed key is absent the result is still unavailable, even when that very key is muted, since its absence says something about the backend and nothing about the admin's preferences. I state this beside the check, because relaxing it for muted keys would look like a harmless convenience later. At the other extreme, muting every queue in the response gives a sum of zero, and a zero count already yields no badge, so that case needs no branch of its own.

The alarm condition would need the muted test twice, once for each queue, so I move it into a small private helper, `RaisesAlarm`, which checks the set first and then asks `IsAlarm`. That keeps the line in `From` readable and keeps the meaning of an alarm where it is defined. The muted set is used for the sum and the alarm only, so the badges of individual queues, including the constant alarm styling for payments and platform help, do not depend on it.

Tests should pin the one-argument call against the new one with an empty collection, expecting equal results. Beyond that, I want the 15 to 11 example with the alarm going off, the same with the key in a different case, a muted duplicate leaving the sum entirely, a muted but absent needed key still giving `Available` false, and a muted queue keeping its own badge. Where the muted keys come from, probably some per-admin setting, is for the caller to decide; this class stays pure and only receives them.

@@ -14,6 +14,10 @@
 /// Every number comes from the queue-summary response, so the menu can never drift from what
 /// the queue pages say.
 /// </para>
+/// <para>
+/// A caller may mute queues. That only narrows the summary badge: a muted queue keeps its own
+/// badge and is still one of the keys the menu needs.
+/// </para>
 /// </remarks>
 public static class AdminMenuCounters
 {
@@ -26,7 +30,24 @@
     /// yields <see cref="AdminMenuBadges.Available"/> = false, so the whole counter block shows
     /// nothing rather than a partial or stale picture.
     /// </summary>
+    /// <remarks>No queue is muted here, so the summary badge counts every entry.</remarks>
     public static AdminMenuBadges From(IReadOnlyList<AdminQueueSummary>? queues)
+        => From(queues, mutedKeys: []);
+
+    /// <summary>
+    /// The same counters as <see cref="From(IReadOnlyList{AdminQueueSummary})"/>, with the queues
+    /// named in <paramref name="mutedKeys"/> left out of the summary badge.
+    /// </summary>
+    /// <param name="queues">
+    /// The raw queue-summary response, or <c>null</c> when the load failed.
+    /// </param>
+    /// <param name="mutedKeys">
+    /// Keys of the queues that neither count towards the summary badge nor raise its alarm. They are
+    /// matched case-insensitively, and a key the response does not contain has no effect.
+    /// </param>
+    public static AdminMenuBadges From(
+        IReadOnlyList<AdminQueueSummary>? queues,
+        IReadOnlyCollection<string> mutedKeys)
     {
         // Null and empty both give the unavailable result, so a failed load and an empty reply
         // hide the block the same way.
@@ -38,23 +59,27 @@
         foreach (var summary in queues)
         {
             // Keys are matched case-insensitively and a later duplicate overwrites an earlier one;
-            // the sum below still counts both.
+            // the sum below still counts both, unless their key is muted.
             byKey[summary.Key] = summary;
         }
         // Unknown keys are ignored; a needed key missing means the backend and this client
         // disagree about the protocol, so the safe answer is the same as loading failed.
+        // Muting does not make a queue optional: a muted key that is missing counts as missing too.
         if (NeededKeys.Any(key => !byKey.ContainsKey(key)))
         {
             return new AdminMenuBadges(false, None, None, None, None, None);
         }
         var payments = byKey["PaidUnfulfilled"];
         var incidents = byKey["Incidents"];
-        // The sum runs over every entry, including unknown keys and duplicates, not just the six
-        // needed ones.
-        var attention = queues.Sum(q => q.Count);
-        var alarm = AdminQueuePresentation.IsAlarm(payments) || AdminQueuePresentation.IsAlarm(incidents);
-        // Payments and platform help always get the alarm styling; the summary badge is styled as
-        // alarm only when IsAlarm holds for payments or incidents.
+        // Same comparison as the lookup above, so a key cannot match there and miss here.
+        var muted = new HashSet<string>(mutedKeys, StringComparer.OrdinalIgnoreCase);
+        // The sum runs over every entry that is not muted, including unknown keys and duplicates,
+        // not just the six needed ones.
+        var attention = queues.Where(q => !muted.Contains(q.Key)).Sum(q => q.Count);
+        var alarm = RaisesAlarm(payments, muted) || RaisesAlarm(incidents, muted);
+        // Payments and platform help always get the alarm styling, muted or not; the summary badge
+        // is styled as alarm only when IsAlarm holds for payments or incidents and that queue is
+        // not muted.
         return new AdminMenuBadges(
             true,
             Badge(attention, alarm),
@@ -77,6 +102,13 @@
     private static MenuBadge None => MenuBadge.None;
 
     /// <summary>
+    /// Whether <paramref name="queue"/> turns the summary badge into an alarm: a muted queue never
+    /// does, any other one does when <c>IsAlarm</c> holds for it.
+    /// </summary>
+    private static bool RaisesAlarm(AdminQueueSummary queue, HashSet<string> muted)
+        => !muted.Contains(queue.Key) && AdminQueuePresentation.IsAlarm(queue);
+
+    /// <summary>
     /// No badge for a zero count; otherwise the formatted count, with the alarm flag choosing
     /// the badge's styling.
     /// </summary>
